Every status bonus in a setting is always given exactly once. A designer who wants the same set of bonuses at triple strength has to copy each entry by hand. Taking a set out while balancing means deleting it and rebuilding it later.

Designers should be able to gather bonuses into groups within a status bonus setting, switch a whole group off without losing its contents, and say how many times a group is given. Ungrouped bonuses keep working as they do now, and settings without groups, including those in the older flat layout, must give the same bonuses as before.

Today a setting carries one flat array, `bonus`, and `GetBonuses` walks it from start to end, calling `settings.GetBonus(info)` once per entry. Nothing lies between an entry existing and an entry counting: if it is in the array, it is added to the shared preview object exactly one time. For a handful of bonuses that is fine. For a larger set that belongs together, the only tools are the copy, move and remove buttons of the array.

The two awkward cases follow directly. Suppose one entry gives 5 to a status value and the designer wants 15 from the same source. With the present loop the array needs three identical entries, and changing the 5 to a 6 later means changing it in three places. Suppose instead that the designer wants to see how a fight plays without that set. The entries have to be removed, because there is no way to leave them in place and have the loop pass over them.

I want a second level: a group that owns its own selection array, an on/off switch and a count. The setting gets an array of those groups beside `bonus`, and `GetBonuses` asks each group to contribute after the ungrouped entries are done. I put the loop for a group into the group class itself, so the setting does not need to know about switches or counts, only that each group can add itself to the same `StatusPreviewInformation`.

The alternative that the code suggests is to put the switch and the count on each `StatusBonusSelection`. That would touch a type that is probably used in more places than this one, and it still would not treat a set as one thing, since five related bonuses would need five switches flipped. Another option is to turn `bonus` itself into an array of groups. I reject that because `bonus` is a public field assigned directly with `StatusBonusSelection` values by code that builds settings, and its name is most likely also the key under which the data is saved. A separate field leaves both untouched.

For the count I repeat the additions rather than scale a number. The only operation I have on a selection is `GetBonus(info)`, which adds its values into the preview, so calling it three times is the same as having three copies, which is exactly what designers do by hand now. A real multiplier would need every kind of bonus to accept a factor, and it would raise questions about fractional results. This rests on each kind of bonus really being additive. The comment in the loop says so, but it is worth checking that no kind sets a value outright, because repeating such a bonus would have no effect.

Take a setting with one ungrouped entry of 10 and a group holding one entry of 5. Without groups, reaching 25 takes the 10 and three copies of the 5. With the group at a count of 3 the total is 10 plus 15, again 25, from two entries. Switching the group off leaves 10, and switching it back on restores 25 without anything having been retyped, because the count and the entries stay in the group.

The defaults matter most for compatibility. A new group is active and counts once, so moving entries into a group changes nothing until someone touches its options. The setting's constructor starts with an empty group array, so code that creates a `StatusBonusSetting` and fills only its other members gets no extra contribution, and the new loop never meets a null array. Saved data that knows nothing of groups probably leaves that empty array in place when `base.SetData` finds no matching entry; I would confirm that with one old project.

The older flat layout needs a look as well. When `hitBonus` is present, `SetData` overwrites `bonus` with the upgraded selections. That should stay, and it should not reach into the groups, which that layout never had. The behaviour is right as it is, but the comment there claims that the conversion replaces everything that was loaded. With a second array in the class that is no longer true, so it has to say that only the ungrouped bonuses are replaced.

A count of zero or below simply makes the repeat loop run no times, so the group gives nothing. I do not clamp it or raise an error: a negative count has no sensible reading as a penalty here, and giving nothing is the harmless result. Order is kept too. Ungrouped entries go first in array order, then groups in array order, and within a group one full pass over its entries is finished before the next begins.

Tests should pin down that a setting with only ungrouped entries gives the same preview values as before, that a group with a count of 3 equals three copies of its entries, that an inactive group and a count of 0 both add nothing, and that ungrouped and grouped values sum together. One more should load flat data containing `hitBonus` and check that the upgraded selections arrive while the group array stays empty. A save and load round trip with a switched-off group would confirm that its entries, switch and count all survive.

@@ -17,6 +17,7 @@
 			// Empty arrays and fresh sub-objects keep the loops and member access in BonusSettings
 			// from ever reaching null.
 			this.bonus = new StatusBonusSelection[0];
+			this.bonusGroup = new StatusBonusSettingGroup[0];
 			this.statusEffects = new AutoEffects();
 			this.blockChange = new BlockStatusChange();
 		}
@@ -34,6 +35,17 @@
 	        isCopy = true, isMove = true,
 	        foldout = true, foldoutText = new [] { "Status Bonus", "Define the status bonus that'll be used.", "" })]
 		public StatusBonusSelection[] bonus;
+		/// <summary>
+		/// The groups of status value bonuses, given in addition to the ungrouped bonuses.
+		/// </summary>
+		[EditorFoldout("Status Bonus Groups", "Add groups of status bonuses that can be " +
+		                                      "turned off or given multiple times as a whole.", "")]
+		[EditorEndFoldout]
+		[EditorArray("Add Bonus Group", "Adds a status bonus group.", "",
+			"Remove", "Removes this status bonus group.", "",
+			isCopy = true, isMove = true,
+			foldout = true, foldoutText = new [] { "Bonus Group", "Define the status bonuses of this group.", "" })]
+		public StatusBonusSettingGroup[] bonusGroup;
 		#endregion
 	    #region effects
 		/// <summary>
@@ -62,7 +74,8 @@
 		{
 			base.SetData(data);
 			// A stored "hitBonus" float marks data in the older flat layout; it is converted into
-			// the selection array and replaces whatever base.SetData loaded.
+			// the selection array and replaces the ungrouped bonuses base.SetData loaded.
+			// The older layout has no groups, so they are left as they are.
 			if (data.Contains<float>("hitBonus") == true)
 			{
 				bonus = StatusBonusSelection.Upgrade(data);
@@ -70,7 +83,7 @@
 		}
 		#region bonuses
 		/// <summary>
-		/// Gets the bonuses.
+		/// Adds the ungrouped bonuses, followed by the bonuses of all groups, to the preview information.
 		/// </summary>
 		/// <returns>The bonuses.</returns>
 		/// <param name="info">Status preview information.</param>
@@ -82,8 +95,55 @@
 				// summed in array order.
 				this.bonus[n].settings.GetBonus(info);
 			}
+			for (int n = 0; n < this.bonusGroup.Length; n++)
+			{
+				this.bonusGroup[n].GetBonuses(info);
+			}
 		}
 		#endregion
 		#endregion
 	}
+	/// <summary>
+	/// A group of status bonuses that is turned off or repeated as a whole.
+	/// </summary>
+	public class StatusBonusSettingGroup : BaseData
+	{
+		/// <summary>
+		/// Whether the group gives its bonuses.
+		/// </summary>
+		[EditorHelp("Active", "The bonuses of this group are given.\n" +
+			"If disabled, the group keeps its settings but doesn't give any bonuses.", "")]
+		public bool isActive = true;
+		/// <summary>
+		/// How many times the bonuses of the group are given.
+		/// </summary>
+		[EditorHelp("Stacks", "The number of times the bonuses of this group are given.\n" +
+			"Using 0 or less doesn't give any bonuses.", "")]
+		public int stacks = 1;
+		/// <summary>
+		/// The status value bonuses of the group.
+		/// </summary>
+		[EditorArray("Add Status Bonus", "Adds a status bonus to this group.", "",
+			"Remove", "Removes this status bonus from the group.", "",
+			isCopy = true, isMove = true,
+			foldout = true, foldoutText = new [] { "Status Bonus", "Define the status bonus that'll be used.", "" })]
+		public StatusBonusSelection[] bonus = new StatusBonusSelection[0];
+		/// <summary>
+		/// Adds the bonuses of the group to the preview information, once per stack.
+		/// </summary>
+		/// <param name="info">Status preview information.</param>
+		public void GetBonuses(StatusPreviewInformation info)
+		{
+			if (this.isActive == true)
+			{
+				for (int i = 0; i < this.stacks; i++)
+				{
+					for (int n = 0; n < this.bonus.Length; n++)
+					{
+						this.bonus[n].settings.GetBonus(info);
+					}
+				}
+			}
+		}
+	}
 }
